A main quota carries both a simple and a full description, and either may be empty. Code that shows one of them gets a blank even when the other has text. Callers should be able to ask for either and get the other when it is empty, without altering the stored fields.

The record holds a simple and a full description side by side, and the class comment says each property holds only what was set or read. The sDesc getter returns its backing field as it is, so a quota with only a simple description yields blank text to anyone asking for the full one. QuotaInitResp decodes a list of these records, so whoever presents them probably has to repeat the same fallback at each place that shows a description.

I want that choice made once, on the record. The tempting shortcut is to put the fallback inside the sDesc getter, or to fill the empty field after decoding. Both are wrong here: WriteTo encodes the fields, so a borrowed text could be sent out as if it were the real full description, and callers could no longer tell that the field is empty. A separate method, GetDescText, leaves the properties honest. Its bool argument says which description is preferred, because a compact list and a detail view want opposite orders.

With sSimpleDesc "Trend strength" and sDesc empty, reading sDesc gives an empty string today and still will, while GetDescText(true) gives "Trend strength". With sSimpleDesc "Trend strength" and sDesc "Measures how firm a trend is", GetDescText(true) gives the longer text and GetDescText(false) the shorter one. The properties accept null as well, so I treat null like empty, and when neither field has text the result is an empty string. Text made only of spaces still counts as text; I do not want to judge content here.

The class comment needs a sentence about the fallback, and it should say that the result is never stored or encoded. A test should pin down both preferences with both texts present, each one missing in turn, and both null. It should also check that sDesc and sSimpleDesc are unchanged after the call, since that is the reason for not touching the getters.

@@ -4,7 +4,8 @@
  * SubQuotaDesc entries. WriteTo encodes the eight fields under tags 0 to 7 in declaration order.
  * ReadFrom decodes the same tags back into the properties, and Display lists them under their
  * names. Unlike MainFactorDesc, it derives nothing after decoding; each property holds only what
- * was set or read.
+ * was set or read. GetDescText picks between the two descriptions on request, and its result is
+ * neither stored nor encoded.
  */
 namespace LANBENOR.Model
 {
@@ -76,6 +77,21 @@
             set { _sDesc = value; }
         }
 
+        /// <summary>
+        /// Returns the full description when bFull is true, otherwise the simple one. If the
+        /// wanted text is null or empty the other is returned, and String.Empty if neither is set.
+        /// </summary>
+        public String GetDescText(bool bFull)
+        {
+            String sWanted = bFull ? sDesc : sSimpleDesc;
+            String sOther = bFull ? sSimpleDesc : sDesc;
+            if (!String.IsNullOrEmpty(sWanted))
+            {
+                return sWanted;
+            }
+            return sOther ?? String.Empty;
+        }
+
         public List<TagDesc> vtTags
         {
             get { return _vtTags; }
